Two tests, the wrong-password one and the taken-email one, open with the same three-step preamble: register, log out, reopen the login window. Neither checks that the logout worked before going on. A failed logout would surface later as a confusing form failure. The shared setup should live in one place and confirm the logged-out state once, so both tests start from a verified point.

Two tests start the same way. `WrongPasswordKeepsTheFormOpenWithTheMessage` and `RegisterWithATakenEmailFails` both call `Register` with a fresh email, then `Click("Logout")`, then `Click("Login / Register")`. Only after that do they diverge. One overwrites the second field and clicks LOGIN. The other clicks "Create an Account" and REGISTER again. Both rely on the form still holding what registering typed into it. The copies are identical, so any change to how the tests reach the logged-out login window has to be made twice. Neither copy checks that the logout took effect. If it did not, the next click or the final `Assert.False(Idnet.User.LoggedIn())` would probably fail, and the failure would point at the form rather than at the logout.

I want one helper beside `Register` that registers, logs out, confirms the logout, and reopens the window. I considered folding `Click("Create an Account")` into it too, but only the taken-email test needs that click. The wrong-password test must stay on the login form, so that step stays in the test. I also considered reusing the helper in `RegisterThenLogin`. That test asserts between its steps, and it also checks the login after the window reopens, so it keeps its own sequence.

The checks inside the helper come from what `RegisterThenLogin` already treats as true after `Register` plus `Click("Logout")`. There the log holds "User logged out successfully." and `Idnet.User.LoggedIn()` is false. Asserting the same two things in the helper sharpens both callers and loosens nothing. Each test keeps its own closing `Assert.False(Idnet.User.LoggedIn())` and its message checks.

The helper must not touch the fields after logging out. The comments in both tests say they depend on the form as registering left it: email, "Ann", "secret". The helper only clicks buttons and reads state, so that holds. The 80 frames inside `Register` still run before the Logout click, as they do now.

Take "wrong@example.com" as an example. Today the test registers, clicks Logout, clicks "Login / Register", types "x" into field 1 and clicks LOGIN, then expects "Invalid email or password.. Please try again." on screen. With the helper the click sequence is the same, plus two checks after Logout, and the same message is expected. For "taken@example.com", a logout that fails today would only show up at the end, when `LoggedIn()` is still true or the REGISTER click misses. With the helper, the failure is reported at the logout assertion, right where the setup went wrong.

@@ -44,6 +44,19 @@
         // 80 frames give the window time to finish registering and close before the caller checks
         // the log or clicks on.
         Frames(80);
+    }
+
+    // Registers, logs out and opens the login window again. The form keeps the email and password
+    // typed while registering, which the callers rely on.
+    static void RegisterAndReopenLoggedOut(string email)
+    {
+        Register(email);
+        Click("Logout");
+        // Confirms the logout before going on, so a failure here is not mistaken for a form
+        // failure later in the test.
+        Assert.True(Logged("User logged out successfully."));
+        Assert.False(Idnet.User.LoggedIn());
+        Click("Login / Register");
     }
 
     [Fact]
@@ -136,9 +149,7 @@
     [Fact]
     public void WrongPasswordKeepsTheFormOpenWithTheMessage()
     {
-        Register("wrong@example.com");
-        Click("Logout");
-        Click("Login / Register");
+        RegisterAndReopenLoggedOut("wrong@example.com");
         // Overwrites only the second field with "x", leaving the rest as left from registering;
         // the test expects the attempt to be rejected with the form kept open.
         Fill(1, "x");
@@ -151,9 +162,7 @@
     [Fact]
     public void RegisterWithATakenEmailFails()
     {
-        Register("taken@example.com");
-        Click("Logout");
-        Click("Login / Register");
+        RegisterAndReopenLoggedOut("taken@example.com");
         Click("Create an Account");
         // REGISTER is clicked with the form as left from the first registration, so the email
         // repeats and is refused.
